Opening tournament room details fails silently. If a room row arrives without a tournament id or room id, the click still stores the empty id and opens the details scene with unusable data. If the details scene cannot be loaded, the loading overlay stays up and the list is stuck. The player should get a clear error popup in both cases and stay on the room list.

When Details is clicked, showDetailRoom runs without any checks. It writes TournamentID to PlayerPrefs, builds a fresh JackpotFishing.detailGame from the row's fields, turns on the loading overlay and calls SceneManager.LoadSceneAsync("NewDetailFormFree") without looking at the result. The controller fills TournamentID and Id straight from the room JSON ("tournament_id" and "id"). A room entry without those keys probably yields an empty string, and that empty string passes straight into PlayerPrefs and into the detail scene. Separately, LoadSceneAsync returns null when the scene is not in the build. In that case nothing ever hides `loading`, so the overlay covers the list with no way out.

The class already has ShowErrorMessage, but nothing calls it, and its text is fixed to "Can't Connect To Server", which would mislead for either of these failures. I want to use the popup the class already owns rather than add a second one. So I give ShowErrorMessage an optional reason parameter that defaults to the current text. The one format string stays, and a future no-argument call still shows exactly today's message. The method is private, so no caller elsewhere is affected.

For the missing-data case, the check belongs at the top of showDetailRoom, before PlayerPrefs.SetString and before detailGame is replaced. An incomplete row should not overwrite the stored tournament id or the previous detail data. I only check TournamentID and Id, because those identify the room the detail scene has to fetch. Names, prizes, schedule times and similar fields are display data, and missing values there should keep behaving as they do today. For the scene-load case, I keep the AsyncOperation and check it for null. On failure I switch `loading` back off and show the popup. At that point PlayerPrefs and detailGame are already written. That is harmless, because a later click will overwrite them.

For example, take a row with TournamentID = "" and Id = "12". Today the click saves "" under "TournamentID" and loads the detail scene with an empty tournament id. With the change, the click shows "Error - Room data is incomplete, please refresh the room list" in red-prefixed form and leaves prefs, detailGame and the current scene untouched. Now take a complete row where "NewDetailFormFree" is missing from the build. Today the overlay stays active forever. With the change, the overlay is hidden and "Error - Can't open the room details" appears, so the player can pick another room.

A play-mode test should click a Details button on an entry whose TournamentID is empty. It should assert that a MessagePopUp appears, that the active scene is unchanged, and that the "TournamentID" pref keeps its earlier value. The existing happy-path click in the game tests must still load the detail scene as before, since valid rows take exactly the old path.

@@ -72,11 +72,11 @@
             }
         }
 
-        MessagePopUp ShowErrorMessage()
+        MessagePopUp ShowErrorMessage(string reason = "Can't Connect To Server")
         {
             MessagePopUp popUp = PopUpManager.Add<MessagePopUp>();
 
-            popUp.Message.text = "<color=#ff0000>{0}</color> - {1}".With("Error", "Can't Connect To Server");
+            popUp.Message.text = "<color=#ff0000>{0}</color> - {1}".With("Error", reason);
             return popUp;
         }
 
@@ -100,6 +100,14 @@
 
         void showDetailRoom()
         {
+            // Without both ids the detail scene cannot find the room, so stay on the list
+            // and keep the previously stored tournament id and detailGame intact.
+            if (string.IsNullOrEmpty(TournamentID) || string.IsNullOrEmpty(Id))
+            {
+                ShowErrorMessage("Room data is incomplete, please refresh the room list");
+                return;
+            }
+
             PlayerPrefs.SetString("TournamentID", TournamentID);
 
             // TimeIdle takes the InfoRoom text, which the controller filled from the room's
@@ -130,7 +138,15 @@
             };
 
             loading.SetActive(true);
-            SceneManager.LoadSceneAsync("NewDetailFormFree");
+            AsyncOperation loadOperation = SceneManager.LoadSceneAsync("NewDetailFormFree");
+
+            // LoadSceneAsync returns null when the scene cannot be loaded; hide the overlay
+            // so the room list stays usable.
+            if (loadOperation == null)
+            {
+                loading.SetActive(false);
+                ShowErrorMessage("Can't open the room details");
+            }
         }
     }
 }
